A SOAP element can be asked for one child or one attribute by name, and it always answers with the first match. When a name repeats, as with the entries of an array, the later ones can only be reached by fetching everything and redoing the name and namespace test in the calling code. Let callers ask an element for every child, or every attribute, that matches a name and namespace. Results should keep insertion order, be empty when nothing matches, and follow exactly the matching rule of the single lookups, whose results must not change.

An element answers two kinds of question today. It hands over everything it holds, by copying the whole child or attribute list into a fresh array, or it hands over one item, by walking the list and returning as soon as a name fits. Nothing sits between the two, and repeated names fall into that gap.

Repeated names are ordinary in SOAP. An encoded array is a run of sibling elements that often share one accessor name, and a parameter list can carry the same name more than once. GetChildElement stops at the first such sibling, so the second and third cannot be reached by name at all.

The way round it is to take the full array and filter it outside. That looks simple until the namespace rule comes in: an empty namespace accepts any item, while every other value, null included, has to equal the item's namespace. Each caller that filters by hand has to restate that rule, and a caller that compares namespaces directly gets a different answer for the empty string than GetChildElement gives.

The rule is also already written twice in this class, once over childElementCol and once over attributeCol, in two nested blocks that differ only in the type being cast. Each ends in an else branch that tests namespaceVal == "" again, although that branch is only reached when the value is the empty string. Adding two more walks with the same nesting would leave four copies to keep in step.

So I want the rule in one place first. A private static IsNameMatch takes the wanted namespace and name and the item's namespace and name. It returns true when the names are equal and the wanted namespace is either empty or equal to the item's. Working on plain strings lets it serve both elements and attributes without those two types needing a common base.

The truth table has to come out as it does now. With namespaceVal "" the present code returns on the name alone, and so does the new expression. With "urn:a" both need the item to carry "urn:a". With null, the present code takes the first branch because null differs from "", then compares null with the item's namespace, so only a null namespace passes; in the new expression the first half is false and the second makes the same comparison.

Take a parent with three children named item, whose namespaces are urn:a, urn:b and urn:a and whose values are 1, 2 and 3. GetChildElement("urn:a", "item") returns the child with value 1 under the present lines and still does under the new ones. GetChildElement("urn:b", "item") returns the child with value 2 both before and after. The child with value 3 is out of reach of either call.

With the new GetAllChildElement(namespaceVal, elementName), the arguments "urn:a" and "item" give a two-element array with values 1 and 3, in that order. The arguments "" and "item" give all three. The arguments "urn:c" and "item" give an array of length zero, where GetChildElement gives null. An empty array suits a result that will be looped over, since no caller has to test it first.

Attributes need the same thing for a slightly different reason. Well-formed XML does not repeat an attribute with the same namespace and name, but two attributes can share a local name under different namespaces, for instance a plain type beside a schema-instance type. GetAttribute with an empty namespace returns whichever comes first in the list. A matching GetAllAttribute(namespaceVal, attributeName) returns both, and the caller can then choose.

I considered making GetChildElement return the first entry of the new array, which would save a loop. I decide against it because the single lookup would then walk the entire list and allocate on every call. For attributes it would also change failures: SetAttribute accepts any ArrayList, so a wrong item sitting after the match is harmless today but would throw if the walk always ran to the end. Both single lookups therefore keep their early return.

Replacing the hand-driven enumerator with foreach keeps those failures as they are. A foreach with a typed loop variable casts each item as it reaches it, just as the explicit casts do, so an item of the wrong type still raises InvalidCastException at the same point in the walk, and a null item still fails when its name is read. The attribute lookup that returns every match does visit the whole list, so any wrong item makes it throw; its comment should say so plainly.

The new methods are overloads of the existing GetAllChildElement and GetAllAttribute, told apart by their two string parameters. The request handling code calls the parameterless child version on the element it takes apart, and the parser calls the parameterless attribute version; both keep binding to the methods they use today. I leave out a variant that takes only a name, because an empty namespace already says any namespace. Inside the methods I stay with ArrayList and CopyTo, as the class does elsewhere, rather than bring in generic collections for two methods.

A few comments have to move along with the code. The opening description says that lookups return the first match, which will hold only for GetChildElement and GetAttribute. The remark on childElementCol ties the safety of the casts to GetChildElement alone, while the new walk will rely on it as well. The short lookups by name should also point to the fuller ones, since someone dealing with a repeated name is likely to arrive there first.

Tests should pin down the three-child example for the namespaces urn:a, urn:b, urn:c and the empty string, checking order as well as count. They should check that a null namespace matches only items whose namespace is null, in both the single and the full lookup. Overwriting a slot in a returned array must leave the element's children alone, while the objects in it are the very ones that were added. For attributes, a list with a wrong item after the match should still give GetAttribute its answer and make the new lookup throw.

@@ -1,7 +1,8 @@
 /*
  * A node in a SOAP element tree: an accessor name, a namespace, a text value, child elements and
- * attributes, each kept in an ArrayList. Lookups scan in insertion order and return the first item
- * whose name matches. If a namespace is given, it must match too; an empty namespace accepts any.
+ * attributes, each kept in an ArrayList. Lookups scan in insertion order: GetChildElement and
+ * GetAttribute return the first item whose name matches, the GetAll methods with a name return every
+ * such item. If a namespace is given, it must match too; an empty namespace accepts any.
  * The GetAll methods return new arrays that share the same child and attribute objects.
  */
 using System;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Only AddChildElement fills this list, so every item is a SoapElement and the casts in
-        /// GetChildElement hold.
+        /// the child lookups hold.
         /// </summary>
         ArrayList childElementCol;
         /// <summary>
@@ -59,6 +60,15 @@
             ElementValue = elementValue;
         }
         
+        /// <summary>
+        /// The one matching rule behind every lookup by name. Only "" accepts any namespace; a null
+        /// namespaceVal matches nothing but a null itemNamespace.
+        /// </summary>
+        private static bool IsNameMatch(String namespaceVal, String nameVal, String itemNamespace, String itemName)
+        {
+            return nameVal == itemName && (namespaceVal == "" || namespaceVal == itemNamespace);
+        }
+
         public void AddChildElement(SoapElement childElement)
         {
             childElementCol.Add(childElement);
@@ -66,6 +76,7 @@
 
         /// <summary>
         /// With an empty namespace, the first child with this name matches whatever its namespace.
+        /// Use GetAllChildElement when the name can repeat.
         /// </summary>
         public SoapElement GetChildElement(String elementName)
         {
@@ -83,29 +94,34 @@
         }
 
         /// <summary>
+        /// Returns every direct child that fits the matching rules of GetChildElement, in insertion
+        /// order. The array is empty, never null, when nothing matches.
+        /// </summary>
+        public SoapElement[] GetAllChildElement(String namespaceVal, String elementName)
+        {
+            ArrayList matchCol = new ArrayList();
+            foreach (SoapElement childElement in childElementCol)
+            {
+                if (IsNameMatch(namespaceVal, elementName, childElement.namespaceName, childElement.accessorName))
+                {
+                    matchCol.Add(childElement);
+                }
+            }
+            SoapElement[] matchingElement = new SoapElement[matchCol.Count];
+            matchCol.CopyTo(matchingElement, 0);
+            return matchingElement;
+        }
+
+        /// <summary>
         /// A null namespaceVal is not "", so only children whose namespaceName is null match it.
         /// </summary>
         public SoapElement GetChildElement(String namespaceVal, String elementName)
         {
-            IEnumerator ienum = childElementCol.GetEnumerator();
-            while (ienum.MoveNext())
+            foreach (SoapElement childElement in childElementCol)
             {
-                if (elementName == ((SoapElement)ienum.Current).accessorName)
+                if (IsNameMatch(namespaceVal, elementName, childElement.namespaceName, childElement.accessorName))
                 {
-                    if (namespaceVal != "")
-                    {
-                        if (namespaceVal == ((SoapElement)ienum.Current).namespaceName)
-                        {
-                            return ((SoapElement)ienum.Current);
-                        }
-                    }
-                    else
-                    {
-                        if (namespaceVal == "")
-                        {
-                            return ((SoapElement)ienum.Current);
-                        }
-                    }
+                    return childElement;
                 }
             }
 
@@ -121,6 +137,10 @@
             this.attributeCol = attributeCol;
         }
 
+        /// <summary>
+        /// With an empty namespace, the first attribute with this name matches whatever its namespace.
+        /// Use GetAllAttribute when several namespaces can carry the name.
+        /// </summary>
         public SoapAttribute GetAttribute(String attributeName)
         {
             return GetAttribute("", attributeName);
@@ -137,29 +157,34 @@
         }
 
         /// <summary>
+        /// Returns every attribute that fits the matching rules of GetAttribute, in list order, or an
+        /// empty array. It walks the whole list, so it throws if any item is not a SoapAttribute.
+        /// </summary>
+        public SoapAttribute[] GetAllAttribute(String namespaceVal, String attributeName)
+        {
+            ArrayList matchCol = new ArrayList();
+            foreach (SoapAttribute attribute in attributeCol)
+            {
+                if (IsNameMatch(namespaceVal, attributeName, attribute.namespaceName, attribute.accessorName))
+                {
+                    matchCol.Add(attribute);
+                }
+            }
+            SoapAttribute[] matchingAttribute = new SoapAttribute[matchCol.Count];
+            matchCol.CopyTo(matchingAttribute, 0);
+            return matchingAttribute;
+        }
+
+        /// <summary>
         /// Uses the same matching rules as GetChildElement, applied to the attribute list.
         /// </summary>
         public SoapAttribute GetAttribute(String namespaceVal, String attributeName)
         {
-            IEnumerator ienum = attributeCol.GetEnumerator();
-            while (ienum.MoveNext())
+            foreach (SoapAttribute attribute in attributeCol)
             {
-                if (attributeName == ((SoapAttribute)ienum.Current).accessorName)
+                if (IsNameMatch(namespaceVal, attributeName, attribute.namespaceName, attribute.accessorName))
                 {
-                    if (namespaceVal != "")
-                    {
-                        if (namespaceVal == ((SoapAttribute)ienum.Current).namespaceName)
-                        {
-                            return ((SoapAttribute)ienum.Current);
-                        }
-                    }
-                    else
-                    {
-                        if (namespaceVal == "")
-                        {
-                            return ((SoapAttribute)ienum.Current);
-                        }
-                    }
+                    return attribute;
                 }
             }
             return null;
